Channel creation reads the shared factory from ClientState twice: once to take the lock and once to create the channel. If the factory is replaced in between, a channel is built from a factory this call never locked, and parallel workflows can create channels on it at the same time. Each creation should lock and use one and the same factory.

`SharedChannelFactory` is a property that returns `ClientState.ClientFactory` every time it is read. `channel` reads it in `lock (SharedChannelFactory)` and then reads it again for `SharedChannelFactory.CreateChannel(...)`. The comment says the goal is to serialize creation on the shared factory, but that only holds if both reads return the same object. Nothing guarantees that. Creation runs inside parallel workflows (the client runs `allWcfArr` under `Async.Parallel`), so any code other than RunClient, which sets the factory before any workflow runs, may assign a new factory to `ClientState.ClientFactory` while another workflow sits between the two reads.

Take thread A, which locks factory F1. The field then changes to F2, and A calls `F2.CreateChannel` while holding only F1's lock. Thread B meanwhile locks F2 and calls `F2.CreateChannel` too, so two creations run on F2 at once. That is exactly what the lock is meant to stop. A related case: if the field becomes null between the reads, the second read throws a NullReferenceException from inside the lock, even though the factory that was locked was valid.

The fix is to read the property once into a local and use that reference for both the lock and `CreateChannel`. Then A locks F1 and creates from F1, B locks F2 and creates from F2, and no factory is ever used without its own lock. I am not capturing the factory earlier, for example when the `ChannelCreator` is built. That would stretch the window in which an old, possibly closed factory is used, and the property comment promises the value current at the moment of the call. If the factory is null at the single read, `lock` still throws ArgumentNullException as it does now. I am not adding any guard on top of that.

The property's comment should warn that callers who lock on the factory and then use it must keep one reference. The `channel` comments should say that the factory is read once. A test would swap `ClientState.ClientFactory` from another thread while channels are being created, and assert that the instance which created each channel is the one that was locked.

@@ -23,7 +23,8 @@
     {
         /// <summary>
         /// This is read on each call, so it returns whatever ClientState.ClientFactory holds at
-        /// that moment.
+        /// that moment. Code that locks on the factory and then uses it must read it once and
+        /// keep that reference, or the lock and the use may involve different factories.
         /// </summary>
         public static ChannelFactory<IService1> SharedChannelFactory => ClientState.ClientFactory;
 
@@ -31,15 +32,19 @@
             => ArrayModule.map<string[], Async<Choice<A, Exception>>>(new NodeArrayMapper<A>(channelTask), ConfigClient.ArrOfnodeAddress);
 
         /// <summary>
-        /// A channel to the replica at nodeUri; the factory is locked while it is created.
+        /// A channel to the replica at nodeUri; the factory is read once and locked while the
+        /// channel is created from that same factory.
         /// </summary>
         public static IService1 channel(string nodeUri)
         {
             // The workflows run in parallel and share one factory, so channel creation is
-            // serialized by locking on the factory itself.
-            lock (SharedChannelFactory)
+            // serialized by locking on the factory itself. The factory is read only once, so
+            // the object that is locked is the object that creates the channel, even if
+            // ClientState.ClientFactory is replaced in the meantime.
+            ChannelFactory<IService1> factory = SharedChannelFactory;
+            lock (factory)
             {
-                return SharedChannelFactory.CreateChannel(new EndpointAddress(nodeUri));
+                return factory.CreateChannel(new EndpointAddress(nodeUri));
             }
         }
 
